The native body in the quaternion slerp test only computes a sound result for the one pair of rotations it is given. When both ends are the same rotation it stores NaN, and when the two quaternions have opposite signs it turns the long way round, or blows up if they describe the same turn. The body stands for the game's own work, so it should give a finite result along the shorter arc for any two unit rotations. The test should cover equal ends, a far-side target and a sign-flipped equal target as well as the present third of a quarter turn.

The slerp body takes the arc cosine of the dot product of from and to, then divides two sines by sin(angle) to get the weights wa and wb. That is the textbook formula without its two usual precautions. The comment above the weights even states that the divisor is zero when the quaternions are equal, yet nothing acts on it. The worked figures, identity to a 90° turn about z, avoid the trouble because their dot product is 0.7071.

With identity at both ends the dot product is exactly 1, so angle is 0 and both weights are 0 divided by 0. Every stored component is NaN. A neighbouring case is two nearly equal rotations whose product rounds to just above 1: Acos itself is then NaN before any division happens. Both come from the same place, so I want to settle them together rather than test only for exact equality.

The second fault is direction. A quaternion and its negation are the same rotation, so a negative dot product means the formula travels the longer arc. Take identity and (0, 0, 0.7071, -0.7071), a 270° turn about z, at an amount of one third. Today the dot product is -0.7071, angle is 3π/4, wa is about 1.4142 and wb is 1. The result is (0, 0, 0.7071, 0.7071), a 90° turn. The short way to that target is 90° backwards, so a third of it should be -30°, about (0, 0, -0.2588, 0.9659).

I fix the direction by taking the sign of the dot product, using its magnitude for the angle and carrying the sign into wb. For the same example angle becomes π/4, the weights are 0.7071 and -0.3660, and the stored value is the -30° turn. Capping the magnitude at 1 keeps Acos inside its domain. For small angles I use the plain weights 1 - t and t: below a thousandth of a radian they differ from the sine weights by far less than the 1e-5 the comparison allows. Identity to identity then gives w = 2/3 + 1/3, which is 1.

I could call the engine's own slerp inside the body instead. The body is deliberately ordinary arithmetic on the fields it reads, though, and I would have to check whether such a call works under the test host at all. Keeping the arithmetic and making it right is the smaller step. Returning early when from equals to is another option, but it misses both the rounding case and the sign-flipped one.

That sign-flipped case deserves its own run. Identity against (0, 0, 0, -1) has a dot product of -1, so today angle is π and the divisor is a tiny rounding residue, which makes the weights enormous. With the sign handled first, the magnitude is 1, the angle is 0 and the linear weights give identity again. It exercises both precautions at once and would catch someone applying the sign only on the sine path.

The existing 30° check stays as strict as it is: four components, each within 1e-5. Since it is now needed four times, I move that comparison into a small helper next to the run-and-reset one. NaN cannot slip through it, because an absolute difference of NaN is never below the tolerance. The extra runs set toQuaternion on the same task and call OnUpdate directly, asserting Success each time, so the native bodies are registered only once.

The order of the runs matters because they share one storeResult. If two neighbouring runs expected the same rotation, a body that wrote nothing would still pass the second. I therefore alternate: 30°, identity, -30°, identity. Each expected value differs from what the previous run leaves behind. The first run keeps its numbers, since its dot product is positive and its angle is well above the small-angle limit, and the worked figures in the comments remain correct as long as they are tied to that run.

@@ -59,6 +59,13 @@
 		return status;
 	}
 
+	/// <summary>
+	/// Compares two quaternions component by component within 1e-5, because the trigonometry is
+	/// done in float. A NaN component never passes.
+	/// </summary>
+	private static void AssertSameComponents(Quaternion expected, Quaternion actual) =>
+		Assert.Equal(new[] { expected.x, expected.y, expected.z, expected.w }, new[] { actual.x, actual.y, actual.z, actual.w }, (a, b) => MathF.Abs(a - b) < 1e-5f);
+
 	[Fact]
 	public void MathFloatOperatorAppliesItsOperation()
 	{
@@ -267,12 +274,25 @@
 		{
 			Quaternion from = Get<Quaternions.Slerp, SharedQuaternion>(obj, "fromQuaternion").Value, to = Get<Quaternions.Slerp, SharedQuaternion>(obj, "toQuaternion").Value;
 			float t = Get<Quaternions.Slerp, SharedFloat>(obj, "amount").Value;
-			// The dot product of identity (0,0,0,1) and a 90° turn about z (0,0,0.7071,0.7071) is
-			// 0.7071, so angle = π/4, half the turn.
-			float angle = MathF.Acos(from.x * to.x + from.y * to.y + from.z * to.z + from.w * to.w);
-			// Both weights divide by sin(angle), which is zero when the two quaternions are equal.
-			// Here wa = sin(π/6)/sin(π/4) ≈ 0.7071 and wb = sin(π/12)/sin(π/4) ≈ 0.3660.
-			float wa = MathF.Sin((1f - t) * angle) / MathF.Sin(angle), wb = MathF.Sin(t * angle) / MathF.Sin(angle);
+			// The figures in these comments are those of the first run: the dot product of identity
+			// (0,0,0,1) and a 90° turn about z (0,0,0.7071,0.7071) is 0.7071.
+			float dot = from.x * to.x + from.y * to.y + from.z * to.z + from.w * to.w;
+			// A quaternion and its negation are the same turn, so a negative dot product means the
+			// shorter way leads to the negated target.
+			float side = dot < 0f ? -1f : 1f;
+			// Here angle = π/4, half the turn. Rounding can carry the product just past 1, where
+			// Acos would give NaN.
+			float angle = MathF.Acos(MathF.Min(dot * side, 1f));
+			// sin(angle) is zero when both ends are the same turn, so a very small angle keeps the
+			// linear weights, which the sine weights approach there.
+			float wa = 1f - t, wb = t;
+			if (angle > 1e-3f)
+			{
+				// Here wa = sin(π/6)/sin(π/4) ≈ 0.7071 and wb = sin(π/12)/sin(π/4) ≈ 0.3660.
+				wa = MathF.Sin((1f - t) * angle) / MathF.Sin(angle);
+				wb = MathF.Sin(t * angle) / MathF.Sin(angle);
+			}
+			wb *= side;
 			// Weighting the components gives z = 0.3660 * 0.7071 ≈ 0.2588 and w = 0.7071 + 0.3660
 			// * 0.7071 ≈ 0.9659.
 			Get<Quaternions.Slerp, SharedQuaternion>(obj, "storeResult").Value = new Quaternion(wa * from.x + wb * to.x, wa * from.y + wb * to.y, wa * from.z + wb * to.z, wa * from.w + wb * to.w);
@@ -285,10 +305,20 @@
 			storeResult = new SharedQuaternion(),
 		};
 		Assert.Equal(TaskStatus.Success, RunAndReset(task));
-		Quaternion third = Quaternion.Euler(0f, 0f, 30f), result = task.storeResult.Value;
-		// A 30° turn about z is (0, 0, sin 15°, cos 15°), about (0, 0, 0.2588, 0.9659). The
-		// components are compared one by one within 1e-5 because the trigonometry is done in
-		// float.
-		Assert.Equal(new[] { third.x, third.y, third.z, third.w }, new[] { result.x, result.y, result.z, result.w }, (a, b) => MathF.Abs(a - b) < 1e-5f);
+		// A 30° turn about z is (0, 0, sin 15°, cos 15°), about (0, 0, 0.2588, 0.9659).
+		AssertSameComponents(Quaternion.Euler(0f, 0f, 30f), task.storeResult.Value);
+		// With equal ends the turn stays where it is. Each run expects another rotation than the
+		// run before it, so a stale result cannot pass.
+		task.toQuaternion = new SharedQuaternion { Value = Quaternion.identity };
+		Assert.Equal(TaskStatus.Success, task.OnUpdate());
+		AssertSameComponents(Quaternion.identity, task.storeResult.Value);
+		// A 270° turn about z is (0, 0, 0.7071, -0.7071); the shorter way there is 90° backwards.
+		task.toQuaternion = new SharedQuaternion { Value = new Quaternion(0f, 0f, MathF.Sqrt(0.5f), -MathF.Sqrt(0.5f)) };
+		Assert.Equal(TaskStatus.Success, task.OnUpdate());
+		AssertSameComponents(Quaternion.Euler(0f, 0f, -30f), task.storeResult.Value);
+		// The negated identity is the same turn as identity, so both ends are equal again.
+		task.toQuaternion = new SharedQuaternion { Value = new Quaternion(0f, 0f, 0f, -1f) };
+		Assert.Equal(TaskStatus.Success, task.OnUpdate());
+		AssertSameComponents(Quaternion.identity, task.storeResult.Value);
 	}
 }
